Automap labels can only be drawn as single lines. The font class can measure a string, and the label drawing already accepts several lines, but nothing breaks a long label into lines that fit a given pixel width. Text wider than the target area simply runs off the edge. The font header's maximum glyph width is also parsed nowhere, so callers cannot size an area that is sure to hold any glyph.

Please add wrapping to a pixel width, and expose the header's maximum width. Wrapping should honour explicit line breaks, break between words, and split words that are too long for any line.

`UWFont.Read` takes the header's first five uint16 fields: the format marker, bytes per glyph, space width, height and bytes per row. The class summary names a sixth field, the max width at offset 10, but nothing reads it. The length check `lyData.Length < 12` already guarantees those two bytes exist, so reading them is safe. I will expose the value as a read-only `MaxWidth` property, filled in the same object initializer as `Height` and `SpaceWidth`.

`MeasureText` sums each glyph's `Width` plus the spacing, then adds the padding once. That is all the layout help the font gives. The label drawing already takes an array of lines and a pixel width. It stacks the lines `Height` apart, and it only plots a pixel when `liX + liGlyphX < piWidth`. Text wider than the texture is therefore probably clipped silently. Each caller has to split the text itself before measuring, and nothing does that today.

The splitting belongs in the font. Only the font knows the glyph widths, and `MeasureText` is the measure the wrap has to respect. I will add `Wrap(psText, piWidth, piSpacing, piPadding)`, which returns a `string[]`. It takes the same spacing and padding arguments as `MeasureText`, so every line it returns satisfies `MeasureText(line, piSpacing, piPadding) <= piWidth`, except where one glyph alone is wider. An array fits straight into the drawing routine's `psLines`. It is built with a `List<string>`, so `System.Collections.Generic` has to be imported.

The algorithm works greedily in three layers. First the text is split into paragraphs at '\n', after turning "\r\n" into "\n". Each paragraph is then split into words at single spaces. Each word is tried appended to the current line with one space. If the joined text still measures within the width, it is kept. Otherwise the current line is emitted if it is non-empty, and the word is fed in character by character. A character starts a new line when adding it would overflow a non-empty line. A word that fits on its own passes through this loop whole. A word that is too wide for any line is cut at the last character that fits.

I chose to measure the whole candidate line each time rather than keep a running total. It is quadratic in line length, but labels are short. It also keeps the rule "what `MeasureText` says" exact, including the padding that is counted once per line.

There are several edge cases. Runs of spaces become empty words, and joining with " " preserves the spaces. An empty paragraph still yields an empty line, so "\n\n" gives three lines, and an empty text gives one empty line rather than none. A single glyph wider than `piWidth` is never preceded by an empty line: the `lsLine.Length > 0` check puts it on a line of its own, overflowing, instead of looping. Characters the font lacks measure 0 in `Width`, so they add only the spacing to a line and can force a break only through it. A null text throws, just as `MeasureText` does. `MeasureText`, `Width`, `IsSet` and the existing properties keep their behaviour, so a label measured today measures the same.

For an example, take a font whose letters are 3 wide with a space width of 2, and use spacing 1 and padding 0. Today "AB CD" measures 4+4+3+4+4 = 19. Drawn into a width of 10, it is one line, and everything from x = 10 on is clipped. With `Wrap("AB CD", 10, 1, 0)`, "AB" measures 8 and fits. "AB CD" measures 19 and does not, so "AB" is emitted, then "C" is 4 and "CD" is 8. The result is { "AB", "CD" }. With width 6, "ABCD" wraps character-wise to { "A", "B", "C", "D" }, because "AB" already measures 8. With width 2, the same holds and every line overflows by one glyph.

Tests should pin down several things. Wrap should return a single line when the text fits. It should split at a space, at "\n" and at "\r\n". It should cut an over-long word. It should put an over-wide glyph on a line of its own with no empty lines before it. It should return one empty line for empty text. For every returned line that holds more than one character, `MeasureText` should be at most the width. `MaxWidth` should equal the uint16 at offset 10 of a crafted font file. A font that fails to load still yields null from `UWFonts.Get`, as the existing empty-data test expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace UWDataImport
@@ -33,6 +34,7 @@
 
     public int Height { get; private set; }
     public int SpaceWidth { get; private set; }
+    public int MaxWidth { get; private set; }
 
     /// <summary>The font of a file, or null when it is missing or not a font.</summary>
     public static UWFont Read(string psPath)
@@ -40,7 +42,7 @@
       byte[] lyData = File.Exists(psPath) ? File.ReadAllBytes(psPath) : new byte[0];
       if (lyData.Length < 12 || BitConverter.ToUInt16(lyData, 0) != 1)
         return null;
-      UWFont lOFont = new UWFont { myData = lyData, miGlyphBytes = BitConverter.ToUInt16(lyData, 2), SpaceWidth = BitConverter.ToUInt16(lyData, 4), Height = BitConverter.ToUInt16(lyData, 6), miRowBytes = BitConverter.ToUInt16(lyData, 8) };
+      UWFont lOFont = new UWFont { myData = lyData, miGlyphBytes = BitConverter.ToUInt16(lyData, 2), SpaceWidth = BitConverter.ToUInt16(lyData, 4), Height = BitConverter.ToUInt16(lyData, 6), miRowBytes = BitConverter.ToUInt16(lyData, 8), MaxWidth = BitConverter.ToUInt16(lyData, 10) };
       lOFont.miGlyphs = (lyData.Length - 12) / (lOFont.miGlyphBytes + 1);
       return lOFont;
     }
@@ -68,5 +70,38 @@
         liWidth += Width(lcChar) + piSpacing;
       return liWidth;
     }
+
+    /// <summary>The text broken into lines that each measure at most the width: at line breaks, between words, and inside a word too long for a line; a glyph wider than the width keeps a line of its own.</summary>
+    public string[] Wrap(string psText, int piWidth, int piSpacing, int piPadding)
+    {
+      List<string> lOLines = new List<string>();
+      foreach (string lsParagraph in psText.Replace("\r\n", "\n").Split('\n'))
+      {
+        string lsLine = "";
+        foreach (string lsWord in lsParagraph.Split(' '))
+        {
+          string lsJoined = lsLine.Length == 0 ? lsWord : lsLine + " " + lsWord;
+          if (MeasureText(lsJoined, piSpacing, piPadding) <= piWidth)
+          {
+            lsLine = lsJoined;
+            continue;
+          }
+          if (lsLine.Length > 0)
+            lOLines.Add(lsLine);
+          lsLine = "";
+          foreach (char lcChar in lsWord)
+          {
+            if (lsLine.Length > 0 && MeasureText(lsLine + lcChar, piSpacing, piPadding) > piWidth)
+            {
+              lOLines.Add(lsLine);
+              lsLine = "";
+            }
+            lsLine += lcChar;
+          }
+        }
+        lOLines.Add(lsLine);
+      }
+      return lOLines.ToArray();
+    }
   }
 }
